A building configuration only works if its Building class is compiled into the same assembly as the configuration code. If the class has the right namespace and name but sits in another loaded assembly, it is never found. The GameObject then gets no Building component and none of the shared entity setup, only a log line. Building classes from any loaded assembly should be found by the same race and asset name rule. Where names clash, the class beside the configuration code must still win. A configuration with no matching class anywhere should behave as it does today.

OnCreate builds a type name from the race and the asset name, in the form Entities.Buildings.{0}.{1}, and hands it to System.Type.GetType. That name carries no assembly part, so the runtime looks only in the assembly that makes the call and in mscorlib. The comment above the call says as much and concludes that the class must live there. Nothing else about the configuration states that restriction, and nothing in the naming rule hints at it.

The consequence is out of proportion to the cause. When the type is null, no component is attached, building stays null, and the method logs that BuildingFactory failed to add a Building component and gives up before base.OnCreate. The object exists in the scene but has none of the shared entity setup. The message names only the configuration, so somebody who has declared the class correctly in another assembly has no clue that the assembly is the trouble.

Building configurations are clearly handled outside the entity code as well: the host's race setup passes MainBuilding.BuildingConfig and MagicHallow.BuildingConfig to AddAbility. That code is probably compiled into its own assembly, which makes it a natural home for further building classes. I still have to check how the projects are split, but the lookup is wrong for any class outside the calling assembly however the split turns out.

Take an asset named Farm with a race that formats as Human. The name becomes Entities.Buildings.Human.Farm. If that class sits in a second loaded assembly, Type.GetType returns null today, AddComponent is skipped and the failure is logged. With the new lookup, the configuration's own assembly gives nothing, the loop over the loaded assemblies reaches the second one, its GetType returns the class, the subclass check passes and AddComponent receives it. From there OnCreate carries on as for any other building.

The way I want to do this is to keep the naming rule and widen the search. Assembly.GetType takes the same namespace-qualified name and returns null when the assembly has no such type, so asking each assembly in turn is simple. Putting an assembly-qualified name into the format string would tie every configuration to one fixed assembly, and adding a field for the assembly name would make asset authors fill in something the program can work out. Enumerating every type of every assembly would be slower, and it can throw when an unrelated assembly has types that fail to load.

Order matters for compatibility. The assembly holding BuildingConfig goes first, because that is the calling assembly Type.GetType uses today. Any configuration that resolves now therefore resolves to the same class afterwards, even if another assembly declares the same full name. Dropping mscorlib from the first step costs nothing, since it cannot hold a subclass of Building. The own assembly comes up a second time in the loop, which only repeats a miss and is harmless.

The subclass test has to move into the search and not stay after it. Suppose the configuration's own assembly has a plain helper class called Entities.Buildings.Human.Farm and a second assembly has the real building. If I took the first type with a matching name and checked it afterwards, the helper would hide the building and the object would still come out bare. Testing each candidate with IsSubclassOf as it is found lets the search move past the helper. The check itself stays as strict as it is now, so Building itself still does not qualify.

If two foreign assemblies both declare the class, the first one returned by GetAssemblies wins. That is normally load order, and I think it is acceptable for a case that is a naming conflict to begin with. An assembly loaded after the building is created is not considered for that building, but the search runs afresh on every creation, so later buildings do see it. I do not keep results between calls, because a remembered miss would go stale as soon as another assembly loads.

The cost is small. A class beside the configuration code is found on the first query, so existing buildings never reach the loop. Only foreign classes and real misses walk the loaded assemblies, with one lookup by name in each. The failure path keeps its condition and its message text, so a configuration with no class anywhere ends as it does now. The comments that describe where the class must live do have to change, since they would otherwise state the old restriction.

A test should pin four things. A building class in a second assembly gets its component and the base setup. A class present in both places resolves to the one beside BuildingConfig. A non-building type of the same name in the configuration's assembly does not block a real building elsewhere. A name that matches nothing still leaves the object without a Building component and logs the existing message.

@@ -3,8 +3,10 @@
  * name and attaches it to the GameObject. It then runs the base setup and adds optional components
  * (population, production, depository, audio, build barrier, effect object) according to this
  * config's fields. Collapse and fire effects fall back to the default configuration's when unset.
+ * The Building subclass may live in any loaded assembly; this one is searched first.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using Effects;
 using Entities.Buildings;
 using Entities.Buildings.Neutral;
@@ -41,20 +43,15 @@
 
 		protected override void OnCreate(GameObject go, Configuration defaultConfiguration, AssetData assetData)
 		{
-			// For an asset named Farm the type is Entities.Buildings.<Race>.Farm. Type.GetType
-			// with a name lacking an assembly searches only the calling assembly and mscorlib, so
-			// the class must live there.
-			var typeName = string.Format("Entities.Buildings.{0}.{1}", Race, name);
-
-			var type = System.Type.GetType(typeName);
+			var type = FindBuildingType();
 			Building building = null;
-			if ((type != null) && type.IsSubclassOf(typeof(Building)))
+			if (type != null)
 			{
     			building = go.AddComponent(type) as Building;
 			}
 			
-			// Without a matching subclass the method returns before base.OnCreate, so the
-			// GameObject gets none of the shared entity setup.
+			// Without a matching subclass in any loaded assembly the method returns before
+			// base.OnCreate, so the GameObject gets none of the shared entity setup.
 			if (building == null)
 			{
 				Debug.Log(string.Format("BuildingFactory failed to add an Building component for BuildingConfig named: {0}", name));
@@ -113,6 +110,51 @@
 		}
 
 		/// <summary>
+		/// Finds the Building subclass for this config, or null if no loaded assembly has one.
+		/// The assembly of this class goes first, so its buildings win over classes of the same
+		/// name elsewhere. The other assemblies follow in the order the AppDomain lists them.
+		/// </summary>
+		[CanBeNull]
+		private System.Type FindBuildingType()
+		{
+			// For an asset named Farm the type is Entities.Buildings.<Race>.Farm.
+			var typeName = string.Format("Entities.Buildings.{0}.{1}", Race, name);
+
+			var type = GetBuildingType(typeof(BuildingConfig).Assembly, typeName);
+			if (type != null)
+			{
+				return type;
+			}
+
+			foreach (var assembly in System.AppDomain.CurrentDomain.GetAssemblies())
+			{
+				type = GetBuildingType(assembly, typeName);
+				if (type != null)
+				{
+					return type;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the named type only if it is a Building subclass, so that an unrelated type of
+		/// the same name does not end the search.
+		/// </summary>
+		[CanBeNull]
+		private static System.Type GetBuildingType(Assembly assembly, string typeName)
+		{
+			var type = assembly.GetType(typeName);
+			if ((type != null) && type.IsSubclassOf(typeof(Building)))
+			{
+				return type;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Gold mines and shops lose any Loyal component; DestroyImmediate removes it at once
 		/// rather than at the end of the frame. A gold mine without an Extractive gets one for Gold
 		/// with 10000.
